Laying out the Schema Compare window repeats the same grid bookkeeping by hand. Setting a control's row or column and then adding it to the grid's children is written out separately for the target row, the definition pane, the window body and the difference rows, and both splitters are configured twice. One of these places relies on a default position explained only in a comment. Please simplify this so that positioning is expressed once and each layout reads as a list of what goes where. The window must look and behave exactly as it does now, with the same child order and texts.

The constructor builds three grids, and each fills its cells in a slightly different way. The target row goes through a local function called Add, which sets a column and appends to target. The definition pane goes through another local function, AddDefinition, and then places its splitter with loose calls. The body sets three rows in one group and appends four children in a second group. Columns, which lays out a header or a difference row, does the same pairing again inside its loop.

All of these are one operation: give a control a cell, then add it to the grid. Because there is no shared expression of it, the two halves can drift apart. The body shows this best. Its Grid.SetRow calls cover vertical, _note and definitions, while listPanel gets none, and a comment has to say that the list panel stays in row 0 by default. Someone adding a fifth child has to touch two groups of lines, and forgetting the row would silently stack the new control on the list.

The two local functions have a second awkwardness. They sit at the very end of the constructor, after the status text is set, yet they are called much earlier. Each one captures a particular grid, so Add can only serve target and AddDefinition can only serve definitions. That capture is why neither could be reused for the body or for Columns, even though the work is the same.

I want a single static helper, Place, that takes the grid, the control and a cell, sets row and column, and appends the control. With the grid as a parameter, nothing has to be captured and every layout can use it. Row and column are both optional and default to 0, and I pass them by name at the call sites. Two bare integers side by side would be easy to swap, whereas "row: 2" or "column: 1" can be read against the definitions string just above without looking up the parameter order.

I considered generalising the existing Add local function by giving it a grid and a row while leaving it in the constructor. That would serve the three constructor grids, but Columns is a separate static method and could not call it, so one copy of the pairing would remain. I also considered following the Dock helper, which returns the control so that it can be docked and added in one expression. For grids that would leave the Children.Add half at every call site, which is half of what is being repeated, so a helper that also adds is the better fit here.

AddDefinition still earns its name, since it creates the bold title, gives it a margin of 4 and puts the box beneath it. I keep that behaviour but make it a static method that receives its grid, next to Bold and Definition, which it naturally belongs with. Take the call for "Database" with _targetText and column 2. Today the label gets column 2 and keeps its default row 0, while the box gets column 2 and row 1, and the label is appended before the box. With Place the label receives row 0 and column 2 explicitly, the box receives row 1 and column 2, and the order of appending is the same.

The splitters are the other repeated piece. Both are a GridSplitter with a transparent background, and only ResizeDirection differs. A small Splitter method taking the direction covers both. The one between the definitions also needs a row span of 2, so that it runs past the titles as well as the boxes. I leave that Grid.SetRowSpan call where it is instead of adding a span parameter to Place, because only one control needs it and the extra parameter would be noise for all the others.

The subtle point is the difference between a position that is never set and one that is set to 0. The list panel today has no row assigned and therefore sits in row 0; afterwards it is assigned row 0. The body declares no columns, so giving its children column 0 also changes nothing. The attached properties default to 0, so the arrangement is identical. A difference could only arise if a control already carried another position when it reached Place, and the controls handed over in these places are not given one beforehand.

For Columns, consider the header or a row with five cells against the widths "28,70,130,2*,3*". At index 3, today's loop centres the cell vertically, sets column 3 and appends it. The new loop still centres it and then calls Place with column 3, which additionally states row 0. That grid has no row definitions, so row 0 is the only row anyway. I leave the centring in the loop, because it is a property of these rows and would be wrong for, say, the definition boxes, which should fill their cells.

Child order matters for drawing and probably for keyboard navigation, so I keep it as it is everywhere. The target row still adds the title, the server selector, the label and the database box in that order. The definition pane still appends both title and box pairs before its splitter, and the body still goes list panel, splitter, note, definitions. The comment about the list panel's default row stops being accurate once the row is stated, so that sentence goes and the description of the four rows stays.

Nothing outside the class should notice. DatabasePublishing opens the window by awaiting SchemaCompareWindow.ShowAsync with a context, a project and itself, and none of this touches that entry point. The new methods are private and static, and no text, width or margin changes. The gain is purely for whoever next adjusts the layout.

A test, if the suite can build the window headlessly, which still has to be checked, should pin positions instead of the helper itself. Useful assertions are that the two definition boxes sit in row 1 at columns 0 and 2, that the splitter between them is in column 1 with a row span of 2, and that the body's four children occupy rows 0 to 3 in order. Checking that a row's five cells land in columns 0 to 4 would cover Columns. Those checks should hold equally before and after, which is the right bar for a change meant only to simplify.

@@ -107,10 +107,10 @@
         // Only the star column holding the server selector stretches, and the other cells take
         // their natural width.
         Grid target = new() { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto,Auto"), ColumnSpacing = 8, Margin = new Thickness(8, 0, 8, 6) };
-        Add(new TextBlock { Text = project.Name + " (" + project.PlatformName + " project)  ➜", VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.SemiBold }, 0);
-        Add(_target.Server, 1);
-        Add(new Label { Content = "Data_base:", Target = _target.Database, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(0) }, 2);
-        Add(_target.Database, 3);
+        Place(target, new TextBlock { Text = project.Name + " (" + project.PlatformName + " project)  ➜", VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.SemiBold }, column: 0);
+        Place(target, _target.Server, column: 1);
+        Place(target, new Label { Content = "Data_base:", Target = _target.Database, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(0) }, column: 2);
+        Place(target, _target.Database, column: 3);
 
         // Recycling is off because each row's checkbox handler captures its own difference. A
         // reused row would write Included into a different item.
@@ -127,24 +127,19 @@
         // The project definition sits on the left and the database definition on the right, with a
         // 4-pixel splitter column between them. Row 0 holds the titles and row 1 the boxes.
         Grid definitions = new() { ColumnDefinitions = new ColumnDefinitions("*,4,*"), RowDefinitions = new RowDefinitions("Auto,*") };
-        AddDefinition("Project", _source, 0);
-        AddDefinition("Database", _targetText, 2);
-        GridSplitter center = new() { ResizeDirection = GridResizeDirection.Columns, Background = Brushes.Transparent };
-        Grid.SetColumn(center, 1);
+        AddDefinition(definitions, "Project", _source, 0);
+        AddDefinition(definitions, "Database", _targetText, 2);
+        GridSplitter center = Splitter(GridResizeDirection.Columns);
         Grid.SetRowSpan(center, 2);
-        definitions.Children.Add(center);
+        Place(definitions, center, column: 1);
 
         // The rows are the list (star), a 4-pixel splitter, the note (hidden unless the selection
-        // has one) and the definitions (star). The list panel stays in row 0 by default.
+        // has one) and the definitions (star).
         Grid body = new() { RowDefinitions = new RowDefinitions("*,4,Auto,*"), Margin = new Thickness(8, 0) };
-        GridSplitter vertical = new() { ResizeDirection = GridResizeDirection.Rows, Background = Brushes.Transparent };
-        Grid.SetRow(vertical, 1);
-        Grid.SetRow(_note, 2);
-        Grid.SetRow(definitions, 3);
-        body.Children.Add(listPanel);
-        body.Children.Add(vertical);
-        body.Children.Add(_note);
-        body.Children.Add(definitions);
+        Place(body, listPanel, row: 0);
+        Place(body, Splitter(GridResizeDirection.Rows), row: 1);
+        Place(body, _note, row: 2);
+        Place(body, definitions, row: 3);
 
         DockPanel main = new();
         main.Children.Add(Dock(toolbar, Avalonia.Controls.Dock.Top));
@@ -157,23 +152,6 @@
         // No plan exists yet, so only Compare starts out enabled.
         UpdateButtons();
         _status.Text = "Choose the target database, then Compare.";
-
-        void Add(Control control, int column)
-        {
-            Grid.SetColumn(control, column);
-            target.Children.Add(control);
-        }
-
-        void AddDefinition(string title, TextBox box, int column)
-        {
-            TextBlock label = Bold(title);
-            label.Margin = new Thickness(4, 4);
-            Grid.SetColumn(label, column);
-            Grid.SetColumn(box, column);
-            Grid.SetRow(box, 1);
-            definitions.Children.Add(label);
-            definitions.Children.Add(box);
-        }
     }
 
     /// <summary>
@@ -410,14 +388,37 @@
         for (int i = 0; i < cells.Length; i++)
         {
             cells[i].VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(cells[i], i);
-            grid.Children.Add(cells[i]);
+            Place(grid, cells[i], column: i);
         }
 
         return grid;
     }
 
     private static TextBlock Bold(string text) => new() { Text = text, FontWeight = FontWeight.SemiBold };
+
+    /// <summary>Adds one side's title in row 0 and its definition box below, in the same column.</summary>
+    private static void AddDefinition(Grid grid, string title, TextBox box, int column)
+    {
+        TextBlock label = Bold(title);
+        label.Margin = new Thickness(4, 4);
+        Place(grid, label, row: 0, column: column);
+        Place(grid, box, row: 1, column: column);
+    }
+
+    /// <summary>
+    /// Assigns the control its cell and adds it to the grid. Callers name the row or column they
+    /// mean, and the one left out is 0.
+    /// </summary>
+    private static void Place(Grid grid, Control control, int row = 0, int column = 0)
+    {
+        Grid.SetRow(control, row);
+        Grid.SetColumn(control, column);
+        grid.Children.Add(control);
+    }
+
+    /// <summary>An invisible splitter that resizes the grid's rows or columns on either side.</summary>
+    private static GridSplitter Splitter(GridResizeDirection direction) =>
+        new() { ResizeDirection = direction, Background = Brushes.Transparent };
 
     /// <summary>One side's definition, as a read-only multi-line code view.</summary>
     private static TextBox Definition() => new()
